When a solver clears its cache and deletes its objects from the model, the GUID mapping file is left in place. It still lists the objects that were just deleted, plus placeholder entries. The next solve then tries to bind to objects that no longer exist. Callers that tear everything down should be able to remove the mapping file along with the objects. Current callers must keep today's behaviour.

Today `ClearObjectCacheExecutor` with `deleteObjects` set does three things. It deletes the first `Math.Min(_visibleCount, _objects.Count)` objects that have a valid identifier, clears `_objects` and nulls `_outputObjects`. Its comment says plainly that the mapping file is left untouched, and `_guidsFilePath` also stays as it is. The next non-referenced solve therefore starts with an empty cache and the same path. Because the cache is empty, it loads the saved GUIDs and creates slots up to the larger of the new count and the saved count. It then binds each slot that has a saved GUID through `GetIdentifierByGUID` to an object that was deleted on purpose.

The regenerate path guards such lookups with `Select()` before deleting. That suggests a stale GUID can still yield an identifier that looks valid. If so, the growth path and `ModifyObjects` would work on identifiers of objects that no longer exist. That is probably harmless at best and a source of errors at worst.

I want callers to be able to say "delete the objects and forget the mapping too". I am adding an optional `deleteGuidsFile` argument, defaulting to false, to `ClearObjectCache`, to `ClearObjectCacheExecutor` and to `Cancel`. `Cancel` passes it through to its queued synchronous clear. The executor calls `FileHandler.DeleteGuids(_guidsFilePath)` after clearing the list, and only when `deleteObjects` is also true. Removing the file while the objects stay in the model would leave them untracked, and that case is already covered by `Bake`, which deletes the file precisely because it keeps the objects.

I considered making the clear delete the file whenever it deletes objects. That would change what existing calls such as `ClearObjectCache(async, true)` and `Cancel(removeObjects, disposing)` do today, so an opt-in default of false is safer. I also considered nulling `_guidsFilePath`, but I keep it. The next solve with the same path should write a fresh file at the same place. `LoadGuids` on a missing file presumably returns null, which the existing `?? new List<string>()` already handles. With `NoGuidMapping` the path is null, and `DeleteGuids` is probably tolerant of that, since `Bake` already calls it with a possibly null path.

Take a cache with 5 entries, `_visibleCount` 3 and a file listing three GUIDs plus two placeholders. Today, a deleting clear removes the three objects and leaves the five-line file. A later solve with `input.Count` 2 then creates five slots, looks up all five saved values and deletes any that resolve at indexes 2 to 4. With the new option, the same clear also removes the file. The later solve finds no saved GUIDs and creates just two fresh slots.

The option has a limit. A delete that throws is swallowed, as it is now, so the file can be removed even if one object survives. That object is then orphaned. I accept this because the caller explicitly asked to forget the mapping. A test should show four things: a default clear keeps the file, a deleting clear with the option removes it, the option without `deleteObjects` leaves the file alone, and `Cancel` with the option removes the file through its queued clear.

@@ -113,11 +113,12 @@
             _actions.RunNext(action, onCancel, onException);
             _actions.Run(onCompleted);
         }
-        public void Cancel(bool async, bool deleteObjects)
+        public void Cancel(bool async, bool deleteObjects, bool deleteGuidsFile = false)
         {
             _cancellationTokenSource.Cancel();
+            // The mapping file can be dropped together with the deleted objects.
             if (deleteObjects)
-                _actions.RunNext(() => ClearObjectCache(false, true));
+                _actions.RunNext(() => ClearObjectCache(false, true, deleteGuidsFile));
         }
         public void Bake()
         {
@@ -280,21 +281,21 @@
                 }
             }
         }
-        public void ClearObjectCache(bool async = true, bool deleteObjects = false)
+        public void ClearObjectCache(bool async = true, bool deleteObjects = false, bool deleteGuidsFile = false)
         {
             _cancellationTokenSource.Cancel();
             // Asynchronous clearing is queued after pending work. Synchronous clearing cancels
             // queued actions and clears immediately.
             if (async)
-                _actions.RunNext(() => ClearObjectCacheExecutor(deleteObjects));
+                _actions.RunNext(() => ClearObjectCacheExecutor(deleteObjects, deleteGuidsFile));
             else
             {
                 _actions.Cancel();
-                ClearObjectCacheExecutor(deleteObjects);
+                ClearObjectCacheExecutor(deleteObjects, deleteGuidsFile);
             }
                 
         }
-        private void ClearObjectCacheExecutor(bool deleteObjects = false)
+        private void ClearObjectCacheExecutor(bool deleteObjects = false, bool deleteGuidsFile = false)
         {
             lock (_objectListLock)
             {
@@ -302,7 +303,9 @@
                 try
                 {
                     // Only visible objects are deleted, because objects past the visible count
-                    // were deleted when the count shrank. The mapping file is left untouched.
+                    // were deleted when the count shrank. The mapping file is kept unless its
+                    // removal is requested together with deleting the objects. It is never
+                    // removed while the objects stay in the model, so they are not left untracked.
                     if (deleteObjects)
                         for (int i = 0; i < Math.Min(_visibleCount, _objects.Count); i++)
                         {
@@ -317,6 +320,9 @@
                         }
                     _objects.Clear();
                     _outputObjects = null;
+                    // Later solves then start from a fresh mapping instead of deleted objects.
+                    if (deleteObjects && deleteGuidsFile)
+                        FileHandler.DeleteGuids(_guidsFilePath);
                 }
                 finally //for error safety
                 {
